When an operation is about to run over files with pending changes, the confirmation shows only one general warning. It does not say which of the selected files are affected, so someone who picked many files has to cancel and look them up, or accept and risk losing work they forgot about. The confirmation should name the paths that have pending changes, below the existing warning text. With a large selection the dialog must stay a reasonable size, showing at most ten paths and an ellipsis when there are more. When the question is asked, and what each answer does, should stay as it is.

ConfirmPendingChanges receives the full list of paths and asks FilesystemUtil.HasPendingChanges about all of them at once. That gives a single yes or no, and the dialog that follows is built from two fixed resources, IGNORE_AND_REMOVE and IGNORE_AND_REMOVE_MESSAGE. Nothing about the paths reaches the dialog, so the user is asked to accept a risk without learning where it lies. IgnoreUnignoreUtility passes its ignoreFiles list here and acts on the boolean, so this question is the natural moment to tell the user which of those files are concerned.

The information is within reach, because the same check can be put to a list holding one path. I therefore keep the joint check as the gate for the dialog and, once it has said yes, ask about the paths individually to build the text. The alternative is to collect the affected paths first and open the dialog if that collection is not empty. I prefer not to, since it would make the decision to ask depend on per-path answers, and it would cost many checks in the common case where nothing is pending. Listing every path in the selection would be cheaper still, but it would name clean files and mislead the user.

Take three paths, a.txt, b.txt and c.txt, where only b.txt has pending changes. Today the joint check is true and the dialog shows the text of IGNORE_AND_REMOVE_MESSAGE and nothing more. Afterwards it shows that same text, then an empty line, then b.txt. If none of the three has pending changes, the joint check is false and the message is never built, so that case costs nothing extra.

A long selection needs a bound, otherwise the dialog could grow past the screen. I set the bound at ten. With twelve affected paths, the first ten appear in the order the caller gave them, followed by a line with three dots, and the loop stops at the eleventh, so the twelfth is never checked. With exactly ten affected paths there must be no dots, which is why the limit is tested only after another path has been found to have pending changes. I use plain dots rather than a phrase such as "and 2 more", because a phrase would need a new translated resource, and an exact count would force a check of every remaining path.

The individual checks have a price that I cannot judge from here: HasPendingChanges may touch the disk or the workspace state each time. The early stop helps when many files are affected, but a big selection with few affected files is still walked to the end. For a single path the joint check has already given the answer, so I skip the second question and list the path directly. I accept the remaining cost because it arises only when the user is about to be interrupted anyway, though it is worth trying on a large selection.

There is one awkward case: the joint check says yes but no individual path does, for instance because the state changes between the two calls. Then nothing is appended and the user sees the general warning exactly as today, which is a sound fallback. The title, the question icon, the OK and Cancel buttons and the Cancel default all stay, and so does the IgnoreAndRemove store name, so a stored choice probably keeps its meaning. The summary comment on the method should mention that the paths are named, since that is now part of what the confirmation does.

Tests should pin down the text for one affected path among several, for exactly ten, and for eleven, where the dots first appear. They should also cover a single path, and the fallback where only the joint check is true. The method that builds the text is private and FilesystemUtil is static, so this probably has to be exercised through a real workspace or by hand. By hand I would also check how the dialog wraps a very long path, as that depends on BasicMessageDialog.

@@ -3,6 +3,7 @@
 using com.ibm.team.foundation.ui.wpf;
 using com.ibm.team.scm.ui.resources;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 
 namespace com.ibm.team.scm.ui.util
@@ -15,11 +16,16 @@
         // ignore precaution escape store name
         private const string IGNORE_STORE_NAME = "IgnoreAndRemove";
 
+        // maximum number of paths named in the confirmation dialog
+        private const int MAX_LISTED_PATHS = 10;
+
         /// <summary>
         /// Aborts operation if there are pending changes, 
         /// requesting a confirmation from the used unless suppressed.
         /// Returns true if there are no pending changes or
         /// if the user has chosen to continue the operation.
+        /// The confirmation names the paths that have pending changes,
+        /// shortened if there are too many of them.
         /// </summary>
         /// <returns>true if there are no pending changes OR if the user has confirmed the operation, false otherwise</returns>
         public static bool ConfirmPendingChanges(IList<string> paths)
@@ -36,10 +42,10 @@
             // With no pending changes, no dialog is shown and the method returns true.
             if (FilesystemUtil.HasPendingChanges(paths))
             {
-                //display the warning and options to user
+                //display the warning, the affected paths and options to user
                 BasicMessageDialog basicMessageDlg = new BasicMessageDialog(null,
                     SCMUILibraryResources.IGNORE_AND_REMOVE,
-                    SCMUILibraryResources.IGNORE_AND_REMOVE_MESSAGE,
+                    CreatePendingChangesMessage(paths),
                     System.Drawing.SystemIcons.Question,
                     BasicMessageDialog.OK_Cancel, MessageBoxResult.Cancel);
                 // The checkbox state is stored under the IgnoreAndRemove name, so it is shared by
@@ -59,5 +65,40 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the text of the confirmation: the general warning, followed by
+        /// the paths that have pending changes, one per line.
+        /// </summary>
+        private static string CreatePendingChangesMessage(IList<string> paths)
+        {
+            StringBuilder message = new StringBuilder(SCMUILibraryResources.IGNORE_AND_REMOVE_MESSAGE);
+            int listed = 0;
+            foreach (string path in paths)
+            {
+                // a single path is already known to have pending changes
+                IList<string> singlePath = new List<string> { path };
+                if (paths.Count > 1 && !FilesystemUtil.HasPendingChanges(singlePath))
+                {
+                    continue;
+                }
+
+                if (listed == MAX_LISTED_PATHS)
+                {
+                    message.AppendLine().Append("...");
+                    break;
+                }
+
+                if (listed == 0)
+                {
+                    // empty line between the warning and the paths
+                    message.AppendLine();
+                }
+                message.AppendLine().Append(path);
+                listed++;
+            }
+
+            return message.ToString();
+        }
     }
 }
